The repricing tests only check a buy crossing a working sell. Nothing checks the mirror case, a sell that would cross a working buy, so a fault in that direction would go unnoticed. Add coverage for the sell side, including a sell that stays clear.

The existing repricing test registers a working sell at 3500 on an instrument with a tick of 2. It then checks that a buy at 3502 is matched and moved to 3498, and that a buy at 3498 or a second sell is left alone. Every crossing it tests is a buy reaching up to a sell. The other direction goes through the same `TryMatchWorkingOrderBeforeSend` but needs its own comparison and the opposite tick offset. That branch is probably separate code inside the strategy base, and no test exercises it.

I want a separate fact rather than more assertions in the existing one. The setup has to be reversed: the working order must be a buy. I also don't want to tangle the two sides under one `try`/`finally`. The new test follows the existing pattern exactly. It builds an `HFStrategyBase` and an instrument with tick size 2, creates a buy at 3500, sends it a `New` execution report, and registers it with `UpdateWorkingOrderDic`. It clears the dictionary in `finally` so a failed assertion does not leave a stray working order. The tests in the class run one after another, so clearing in `finally` is enough to keep them apart.

Expected values, reasoning from the existing buy case: a sell at 3498 reaches below the working buy at 3500. It should be reported as a match, with `working` being that same buy object, and the price moved one tick above the buy, to 3502. A sell at 3502 is already above the buy and must not match. Today neither case is asserted anywhere. With the new test, a sign slip in the sell branch would show up as a wrong price or a false match. An example is subtracting the tick instead of adding it, which would give 3498.

The header comment lists repricing against working orders among the covered pieces. I'll extend that phrase to say both sides are covered so the description stays accurate. No other test or shared name is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests library pieces directly, without starting the host: the XML round trip of trader data,
  * database row replacement, command hand-out, serialised timer handlers and repricing against
- * working orders. The database tests go through SharedData.DBHost and the Db.Query helper, and
+ * working orders on either side of the book. The database tests go through SharedData.DBHost and
+ * the Db.Query helper, and
  * each uses a Guid-based engine or strategy name so that its rows are its own.
  */
 using System;
@@ -129,5 +130,30 @@
                 strategy.ClearWorkingOrderDic();
             }
         }
+
+        [Fact]
+        public void ASellThatWouldTradeAgainstAWorkingBuyIsRepricedOneTickAbove()
+        {
+            var strategy = new HFStrategyBase();
+            var instrument = new Instrument("hc2505", "SHFE", 2, 10, 0.1, "F0", InstrumentType.Future, "");
+            var buy = strategy.GetNewOrder(instrument, OrderSide.Buy, 1, 3500, OrderOffsetType.Open, "888", "");
+            buy.OnExecutionReport(new ExecutionReport(DateTime.Now, ExecutionReportType.New, OrderStatus.New, 1, 0, 1, 0, 0, 0, ""));
+            strategy.UpdateWorkingOrderDic(buy);
+            try
+            {
+                Order working;
+                double price;
+                // A sell at 3498 would cross the working buy at 3500, so it is moved to 3502,
+                // one tick of 2 above the buy; a sell at 3502 stays clear of it.
+                Assert.True(strategy.TryMatchWorkingOrderBeforeSend(strategy.GetNewOrder(instrument, OrderSide.Sell, 1, 3498, OrderOffsetType.Open, "889", ""), out working, out price));
+                Assert.Same(buy, working);
+                Assert.Equal(3502, price);
+                Assert.False(strategy.TryMatchWorkingOrderBeforeSend(strategy.GetNewOrder(instrument, OrderSide.Sell, 1, 3502, OrderOffsetType.Open, "889", ""), out working, out price));
+            }
+            finally
+            {
+                strategy.ClearWorkingOrderDic();
+            }
+        }
     }
 }
